A button bar item accepts a CSS class for its selected state, and themes assign one, but nothing ever uses it: there is no way to say that an item is the selected one, so pages must rewrite its CSS class by hand.

Give the item a Selected property, settable from markup or code but not from a skin, off by default and remembered across postbacks. A selected item should render its selected class alongside its own class, without repeating one already there, and its CssClass should read the same after rendering. Unselected items must render exactly as today.

The item stores a selected class in m_SelectedCssClass, and the setter of SelectedCssClass does nothing beyond calling EnsureChildControls and assigning that field. Render then calls AddAttributesToRender and hands over to m_PanelLinkButton, with no look at the field in between. The value is accepted and kept, yet it has no influence on the markup this method produces.

This matters because the value is already supplied. Theme code in the program assigns names such as "ButtonbarItemSelected" and "MenubarButtonItemSelected" to SelectedCssClass. What is missing is the other half, a statement that this particular item is the current one. Without it, a page that wants to highlight an item has to know the class name itself and write it into CssClass, which duplicates what the theme already says.

So I want a boolean, Selected, that the page sets and Render acts on. I considered treating a non-empty SelectedCssClass as the signal, but that cannot work: a theme gives the name to every item of a kind, so all of them would light up at once. The name is styling and the flag is state, and they need to be separate. For the same reason I mark the flag as not themeable, since a skin that selects every item it touches makes no sense.

The next question is where the flag lives. The two class names are plain fields, and the header comment says they return to empty on each request unless set again, for example from markup. That is tolerable for names that markup or a theme reapplies, but it is wrong for a selection made in an event handler, because the highlight would vanish on the next postback. I therefore keep Selected in ViewState, read as false when no value is there. A value from markup is reapplied on each request, and one set later in code is saved. With view state disabled, only the markup value remains, which is the usual behaviour of the platform.

There is one consequence worth stating. The flag persists while the names still do not, so a page that sets SelectedCssClass only once from code gets a selected item without a class on the next request. I leave that as it is, because the names' lifetime is documented and changing it is a separate matter. The header comment has to say which part is saved and which is not, since it currently speaks only of fields that are lost.

For the rendering I see two ways. One is to write a class attribute straight to the writer before AddAttributesToRender. If the item also has its own CssClass, the pending tag would then probably carry two class attributes, and browsers keep only the first. The other is to put the combined value into CssClass, let the existing two calls run, and restore the old value afterwards. I prefer the second, because the class travels by the same route as it does today. It also holds up if OcButton forwards CssClass to an inner control, which I have not confirmed, since the restore happens only after the panel is rendered.

The restore sits in a finally block, so an exception while the panel renders does not leave the control with a changed CssClass. View state is saved before rendering in the normal page cycle, so the temporary value does not leak into it. Rendering the control twice in a row also gives the same output both times, because the second pass starts from the original class again.

Take an item with CssClass "ButtonbarItem" and SelectedCssClass "ButtonbarItemSelected". Under the present Render the selected name is never consulted, so CssClass stays "ButtonbarItem" while the attributes are written, whatever the page intends. With Selected set to true, CssClass reads "ButtonbarItem ButtonbarItemSelected" during those calls and "ButtonbarItem" again afterwards. With Selected left at false, the method makes the same two calls in the same order and touches nothing else.

The fallback in the HoverCssClass setter now has a visible effect. An item given only HoverCssClass = "hov" ends up with "hov" as its selected class too, so a selected item renders "hov". That follows the documented intent of the fallback, and I add a sentence there so the next reader is not surprised. If both names are empty, or SelectedCssClass has been set to null, a selected item renders like an unselected one.

Combining the names needs some care at the edges. An empty CssClass must give just the selected class with no leading space. Pages that already write the selected class into CssClass by hand should not get it twice, so I compare with a space around both sides. That way "ButtonbarItem" is not mistaken for part of "ButtonbarItemSelected", while a CssClass of "ButtonbarItem ButtonbarItemSelected" comes back unchanged.

A test should pin down that the default is false and the unselected output is what it is now, that a selected item carries both classes, and that CssClass is unchanged once rendering ends. It should also cover the hover fallback, an empty own class, a class that is already present, and a flag set in code surviving a view state round trip. Existing callers that assign only the two names never set the flag, so their output stays put. It still has to be checked that neither OcButton nor any derived class already has a member called Selected.

@@ -1,7 +1,8 @@
 /*
  * Extends OcButton with hover and selected CSS class names kept in plain fields, and renders the
- * same div-wrapped link as the base class. The fields are not saved in view state, so they return
- * to empty on each request unless set again, for example from markup.
+ * same div-wrapped link as the base class, with the selected class added while Selected is true.
+ * The class name fields are not saved in view state, so they return to empty on each request
+ * unless set again, for example from markup. The Selected flag is saved in view state.
  */
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -25,6 +26,8 @@
 
 		private string m_HoverCssClass = string.Empty;
 		private string m_SelectedCssClass = string.Empty;
+
+		private const string SelectedViewStateKey = "Selected";
 
 		private static readonly object EventClick = new object();
 		private static readonly object EventCommand = new object();
@@ -52,7 +55,8 @@
 				m_HoverCssClass = value;
                 // The selected class falls back to the hover class: HoverCssClass = "hov" with
                 // SelectedCssClass still empty gives "hov" for both, while a SelectedCssClass of
-                // "sel" set first stays "sel".
+                // "sel" set first stays "sel". An item that is Selected and has only a hover class
+                // therefore renders the hover class.
                 if (m_SelectedCssClass == string.Empty) m_SelectedCssClass = value;
 			}
 		}
@@ -78,6 +82,28 @@
 			}
 		}
 
+		//-----------------------------------------------------------------
+		// Marks this item as the current one, so that SelectedCssClass is rendered next to
+		// CssClass. Kept in view state, and closed to skins because it is state, not styling.
+		[
+		DefaultValue(false),
+		Bindable(true),
+		Category("Appearance"),
+		Themeable(false)
+		]
+		public virtual bool Selected
+		{
+			get
+			{
+				object selected = ViewState[SelectedViewStateKey];
+				return selected != null && (bool)selected;
+			}
+			set
+			{
+				ViewState[SelectedViewStateKey] = value;
+			}
+		}
+
 		#endregion
 
 		#region CONSTRUCTORS
@@ -92,12 +118,43 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
+			if (!Selected || string.IsNullOrEmpty(SelectedCssClass))
+			{
+				RenderPanelLinkButton(writer);
+				return;
+			}
+
+			// The selected class is only lent to CssClass while rendering.
+			string cssClass = CssClass;
+			CssClass = AppendCssClass(cssClass, SelectedCssClass);
+			try
+			{
+				RenderPanelLinkButton(writer);
+			}
+			finally
+			{
+				CssClass = cssClass;
+			}
+		}
+
+		//-----------------------------------------------------------------
+		private void RenderPanelLinkButton(HtmlTextWriter writer)
+		{
 			// Same as OcButton.Render: this control's attributes go onto the inherited panel's
 			// div.
 			AddAttributesToRender(writer);
 			m_PanelLinkButton.RenderControl(writer);
 		}
 
+		//-----------------------------------------------------------------
+		// "item" and "sel" give "item sel"; a class that is already present is not repeated.
+		private static string AppendCssClass(string cssClass, string added)
+		{
+			if (string.IsNullOrEmpty(cssClass)) return added;
+			if ((" " + cssClass + " ").Contains(" " + added + " ")) return cssClass;
+			return cssClass + " " + added;
+		}
+
 		#endregion
 	}
 }
